The controller's flow states are plain public ints, so the inspector or any script can change what "in game" or "game over" means. Title menu is only correct because an unset int happens to be 0, and `state` accepts any number. Nothing records the previous state, even though a field for it exists. Other components cannot learn that the game has moved to game over or level complete; they can only poll. The states should be a fixed, typed set, and the previous state should be kept. Every real transition should be announced. Existing int-based reads and comparisons must keep working.

The controller's states are currently seven public int instance fields: TITLE_MENU, IN_GAME = 1, GAME_OVER = 2, LEVEL_COMPLETE = 3, LEVEL_SELECT = 4, CREDITS = 5 and SCORES = 6. A public int `state` sits beside them. The doc comment on TITLE_MENU admits the arrangement is fragile: it has no initializer and equals 0 only because that is the int default. That 0 also matches state's own default. Because these are public fields on a MonoBehaviour, Unity serializes them. A value saved into the scene or typed into the inspector replaces the initializer. If IN_GAME ended up as 2 in the scene data, loadLevel would put the controller into what every GAME_OVER check reads as game over, and addPlayer would refuse to spawn.

The same looseness applies to `state`. Any int can be stored in it. Take 9 as an example: today it is accepted silently. Update then runs neither its in-game branch nor its menu branch, and addToScore drops every point, because `state != IN_GAME` holds. Separately, `_prevState` is declared but never written. Nothing tells other objects about transitions, so anything that wants to react to game over or level complete has to poll the field every frame.

I want a real nested enum, GameState, declared in the same style as the existing Award enum. Its members are TITLE_MENU, IN_GAME, GAME_OVER, LEVEL_COMPLETE, LEVEL_SELECT, CREDITS and SCORES, in that order, so their underlying values are exactly 0 to 6. Those are the numbers the int fields carry today. The controller keeps a private `_state` initialised to TITLE_MENU, and `_prevState` becomes a GameState initialised to the same value. I also expose both through read-only CurrentState and PreviousState properties.

Compatibility matters more than purity here. Other scripts probably read `gc.state` and compare it with `gc.IN_GAME` and the others, so those names must keep working through an instance reference. Turning them into consts would break that, because C# does not allow a const to be reached through an instance. I therefore turn each of the seven into a read-only int property returning the cast enum value. Reads and comparisons compile unchanged and give the same numbers. Nothing can reassign them, and since properties are not serialized, no scene data can override them any more. `state` becomes an int property as well. Its getter casts `_state`. Its setter checks the value with System.Enum.IsDefined before passing it on. An undefined number such as 9 logs a Debug.LogWarning and leaves the state alone, instead of stranding the controller in a state no branch handles.

All real changes go through one method, setState(GameState). If the requested state equals the current one, it does nothing and returns false. Otherwise it copies `_state` into `_prevState`, stores the new state, raises a public onStateChanged event with the state left and the state entered, and returns true. I declare the event with a small StateChangeHandler delegate of the form (GameState from, GameState to). A named delegate is clearer at subscription sites than a bare generic action.

The return value exists because of the guards the file already has. levelComplete begins with "if state is LEVEL_COMPLETE, return", then assigns LEVEL_COMPLETE. gameOver does the same with GAME_OVER. quitToLevelSelect does it with GAME_OVER as well. Each of those pairs becomes `if(!setState(...)){ return; }`. The meaning is identical: the first call enters the state and carries on, and a repeat call while already there returns at once. Nothing else is added. levelComplete still proceeds when the controller is in GAME_OVER, just as it does now. quitToLevelSelect still refuses only when already in GAME_OVER.

I considered a full transition table that lists which states may follow which. It would forbid, say, LEVEL_COMPLETE straight after GAME_OVER. But nothing in the current flow relies on such rules, and adding them would change the results of calls that work today. restoreLives moves from GAME_OVER back to IN_GAME. loadLevel enters IN_GAME from whatever state it finds. quitGame goes to TITLE_MENU from play. All of those must stay legal, so only same-state re-entry is refused.

The remaining writers are the plain assignments. loadLevel, restoreLives and startNewGame set IN_GAME, and quitGame sets TITLE_MENU. They become setState calls and ignore the return value. For a level restart where the controller is already IN_GAME, loadLevel's call is therefore a no-op and raises no event. That seems right to me, because no transition happened.

The readers are Update, addPlayer, OnApplicationPause and addToScore, and they now compare `_state` against GameState members. The three-way menu test in Update moves into a static isMenuState helper covering TITLE_MENU, CREDITS and LEVEL_SELECT. That is the same set the condition lists today, and other components can reuse the helper without copying it. SCORES stays in neither branch, as it is now.

One ordering detail deserves a note. In levelComplete and gameOver the event fires at the point where the state used to be assigned. That is before levelUnlocked is updated in one case, and before the game-over music and menu in the other. A listener therefore sees the new state before the rest of that method's work has run. Today nothing can observe that gap, because the code is single-threaded and nobody subscribes yet. I am noting it in the setState comment rather than moving the call, because moving it would change when the repeat guard takes effect.

Edge cases. A duplicate controller destroyed in Awake still starts in TITLE_MENU with an empty event, so nothing leaks between the copies. Pausing does not touch the state, and OnApplicationPause still only toggles pause when IN_GAME and not already paused. The TITLE_MENU doc comment about the missing initializer is no longer true, so I replace it. The header comment's line about the int state fields acting as an enum needs rewording to describe setState and the announcement of changes.

Worked examples, first with two gameOver calls in a row. Today the first sets state to 2 and proceeds, and the second sees 2 and returns. With the new code the first call's setState(GAME_OVER) returns true, leaves PreviousState as IN_GAME, raises the event with (IN_GAME, GAME_OVER) and proceeds. The second returns false and exits early, with no event. Second, writing 4 to `state`: today that simply stores 4. Now it passes IsDefined, enters LEVEL_SELECT, records the previous state, raises the event, and reading `state` gives back 4. Writing 9 today stores 9 and silences Update. Now it warns and leaves the state unchanged.

A test should pin down four things. The seven int properties should read 0 through 6 in their current order, and assigning `state` should round-trip through CurrentState. Setting the same state twice should raise the event once and return false the second time. An undefined int should leave CurrentState untouched. Finally, after restoreLives, PreviousState should read GAME_OVER and CurrentState IN_GAME.

@@ -4,8 +4,9 @@
  * calls loadLevel. loadLevel has the Generator build the level from its XML, then adds the player,
  * resets per-run values and builds the timer and heart UI. During play, deaths, heart pickups,
  * level completion and game over go through methods that update hearts, state, awards, saved times
- * and achievements. The int state fields act as an enum that gates scoring, the Update branches
- * and repeated completion or game-over calls, while pauseToggle zeroes Time.timeScale and later
+ * and achievements. A GameState value, changed only through setState, gates scoring, the Update
+ * branches and repeated completion or game-over calls; each real change records the previous
+ * state and is announced through onStateChanged. pauseToggle zeroes Time.timeScale and later
  * restores the previous value.
  */
 using UnityEngine;
@@ -62,21 +63,61 @@
 
 	private Generator _gen;
 
-	/************** enum */
-	private int _prevState;
-	public int state;
-	/// <summary>
-	/// Has no initializer, so it is 0, which is also state's default, so a fresh controller counts
-	/// as being in the title menu.
-	/// </summary>
-	public int TITLE_MENU;
-	public int IN_GAME = 1;
-	public int GAME_OVER = 2;
-	public int LEVEL_COMPLETE = 3;
-	public int LEVEL_SELECT = 4;
-	public int CREDITS = 5;
-	public int SCORES = 6;
-	/************** enum */
+	/************** state */
+	/// <summary>
+	/// The controller's flow states. Their numeric values 0 to 6 match the int members below, so
+	/// code that compares states as ints keeps the same meaning.
+	/// </summary>
+	public enum GameState {TITLE_MENU, IN_GAME, GAME_OVER, LEVEL_COMPLETE, LEVEL_SELECT, CREDITS, SCORES};
+
+	public delegate void StateChangeHandler(GameState from, GameState to);
+	/// <summary>
+	/// Raised after every real state change with the state left and the state entered. Asking for
+	/// the state already held raises nothing.
+	/// </summary>
+	public event StateChangeHandler onStateChanged;
+
+	/// <summary>
+	/// A fresh controller counts as being in the title menu.
+	/// </summary>
+	private GameState _state = GameState.TITLE_MENU;
+	/// <summary>
+	/// The state held before the most recent change; equal to _state until the first change.
+	/// </summary>
+	private GameState _prevState = GameState.TITLE_MENU;
+
+	public GameState CurrentState {
+		get { return _state; }
+	}
+
+	public GameState PreviousState {
+		get { return _prevState; }
+	}
+
+	/// <summary>
+	/// Int view of the current state for code that compares it with the int members below.
+	/// Assigning goes through setState; a number that is not a GameState is ignored with a warning.
+	/// </summary>
+	public int state {
+		get { return (int)_state; }
+		set {
+			if(!System.Enum.IsDefined(typeof(GameState), value)){
+				Debug.LogWarning("GameController: ignoring unknown state " + value);
+				return;
+			}
+			setState((GameState)value);
+		}
+	}
+
+	// Read-only, so neither the inspector nor other scripts can change what a state number means.
+	public int TITLE_MENU { get { return (int)GameState.TITLE_MENU; } }
+	public int IN_GAME { get { return (int)GameState.IN_GAME; } }
+	public int GAME_OVER { get { return (int)GameState.GAME_OVER; } }
+	public int LEVEL_COMPLETE { get { return (int)GameState.LEVEL_COMPLETE; } }
+	public int LEVEL_SELECT { get { return (int)GameState.LEVEL_SELECT; } }
+	public int CREDITS { get { return (int)GameState.CREDITS; } }
+	public int SCORES { get { return (int)GameState.SCORES; } }
+	/************** state */
 
 	public static bool gameComplete = false;
 	public static bool bossComplete = false;
@@ -207,6 +248,36 @@
 		updateCurrentLevelUnlocked();
 	}
 
+	/// <summary>
+	/// Moves to next, records the state left in PreviousState and raises onStateChanged. Returns
+	/// false and changes nothing when next is the state already held, which is how repeated
+	/// completion, game-over and quit calls are ignored. Listeners run at once, before the rest of
+	/// the calling method's work.
+	/// </summary>
+	public bool setState(GameState next)
+	{
+		if(next == _state){
+			return false;
+		}
+
+		_prevState = _state;
+		_state = next;
+
+		if(onStateChanged != null){
+			onStateChanged(_prevState, _state);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The states in which Update plays the menu bird ambience.
+	/// </summary>
+	public static bool isMenuState(GameState s)
+	{
+		return s == GameState.TITLE_MENU || s == GameState.CREDITS
+			|| s == GameState.LEVEL_SELECT;
+	}
+
 	public float getCurrentTime(){
 		// _timerUI is created by addInGameUI and destroyed in addLevelCompleteMenu, so this only
 		// works while a level is running.
@@ -229,7 +300,8 @@
 			gameLevel = totalNumLevels;
 		}
 
-		state = IN_GAME;
+		// Restarting while already IN_GAME is not a transition, so no change is announced.
+		setState(GameState.IN_GAME);
 		// The order matters: tile data is built before the level, the boss is added before
 		// flattenLayers, and addPlayer runs before resetVars, which reads the player's parent
 		// wheel.
@@ -307,7 +379,7 @@
 		}
 
 		//Exception. Need update while in main menu and tweening.
-		if(state == IN_GAME){
+		if(_state == GameState.IN_GAME){
 			//Check for levels with water, and assign specific varaible
 			if(hasWater){
 				//before generating sound check
@@ -349,8 +421,7 @@
 					genGap = 8f;
 				}
 			}
-		}else if(state == TITLE_MENU || state == CREDITS
-			 || state == LEVEL_SELECT){
+		}else if(isMenuState(_state)){
 
 			// In menu states, bird ambience repeats each time the _sfxWait countdown set by
 			// addBirdsSFX runs out.
@@ -557,14 +628,14 @@
 
 		startGameFlag = true;
 		// Returning to IN_GAME lets addPlayer, scoring and a later gameOver run again.
-		state = IN_GAME;
+		setState(GameState.IN_GAME);
 	}
 	
 	public void addPlayer()
 	{
 		// addPlayer does nothing while a player exists or after game over; playerDied destroys
 		// _player so that the next call recreates it.
-		if(_player != null || state == GAME_OVER){ 
+		if(_player != null || _state == GameState.GAME_OVER){ 
 			return;
 		}
 		
@@ -640,7 +711,7 @@
 	public void startNewGame()
 	{
 		resetVars();
-		state = IN_GAME;
+		setState(GameState.IN_GAME);
 	}
 
 	private void muteWhileAdDisplayed()
@@ -655,7 +726,7 @@
 
 	private void OnApplicationPause(bool pauseStatus) {
 		//If we are in game, then pause should automatically be toggled
-		if(state == IN_GAME && !isPaused){
+		if(_state == GameState.IN_GAME && !isPaused){
 			if(GameSettings.getPlatform() != GameSettings.PlatformTypes.android) {
 				pauseToggle();
 			}
@@ -669,7 +740,7 @@
 	{
 		// Points are ignored outside IN_GAME. newHighScore latches once score passes the stored
 		// scoreHigh and is cleared only by resetVars.
-		if(state != IN_GAME){ return; }
+		if(_state != GameState.IN_GAME){ return; }
 		
 		score += val;
 		
@@ -800,10 +871,10 @@
 	 * ***************/
 	public void levelComplete(Transform exitTransform)
 	{
-		// Repeated exit triggers are ignored once the level is marked complete.
-		if(state == LEVEL_COMPLETE){ return; }
-
-		state = LEVEL_COMPLETE;
+		// Repeated exit triggers are ignored once the level is marked complete: setState refuses
+		// to enter the state already held.
+		if(!setState(GameState.LEVEL_COMPLETE)){ return; }
+
 		if(gameLevel + 1 > levelUnlocked){ // a replayed level never locks later ones
 			levelUnlocked = gameLevel + 1;
 		}
@@ -923,8 +994,7 @@
 	public void gameOver()
 	{
 		// Only the first call runs; later deaths or triggers cannot start a second game over.
-		if(state == GAME_OVER){ return; }
-		state = GAME_OVER;
+		if(!setState(GameState.GAME_OVER)){ return; }
 		
 		SoundManager.PlayMusic(SoundManager.SoundMusicTypes.gameover, 0.7f, 0f,false);
 		
@@ -956,10 +1026,9 @@
 	}
 
 	public void quitToLevelSelect(){
-		if(state == GAME_OVER){ return; }
-		// Setting GAME_OVER both blocks repeat calls and stops addPlayer during the scene change;
+		// Entering GAME_OVER both blocks repeat calls and stops addPlayer during the scene change;
 		// the checkpoint is cleared so the next level starts from its start point.
-		state = GAME_OVER;
+		if(!setState(GameState.GAME_OVER)){ return; }
 		checkpointReached = false;
 
 		Application.LoadLevel("LevelSelect");
@@ -969,7 +1038,7 @@
 		// pauseToggle flips the pause state, so when this is called from the pause menu it
 		// restores the time scale and removes that menu before cleanup.
 		pauseToggle ();
-		state = TITLE_MENU;
+		setState(GameState.TITLE_MENU);
 		cleanUpGameObjects ();
 		addTransition("Title", true);
 	}
